Several failures in the comma and row-offset tools end with no useful message. In calcula_virgula, a drawing with no surface, a first surface that is not a TIN, or a pick outside the surface is silent, or gets the generic "not found" text. A transfer file that cannot be written breaks pt_por_pt with an unhandled exception. In k31399, an unset CAN_EIXOS, a missing layer name, fewer than two guides or guides that are too close give raw runtime text. In one case the boundary is erased and nothing is drawn. Each case should stop cleanly with a message naming the cause.

The comma tool and the row-offset command both have several ways to fail, and most of them end either in silence or in runtime text that doesn't say what the user did wrong. I want each foreseeable failure to stop cleanly with a message about the cause. Everything else should keep working as it does now.

In calcula_virgula, the whole body sits in a try whose catch is empty. The comment above it even says that a drawing with no surface ends the pick silently. civildoc.GetSurfaceIds()[0] throws on an empty collection and the user sees nothing at all.

If the first surface exists but isn't a TIN, the as cast gives null. Every FindElevationAtXY call then throws into its own empty catch and all elevations stay 0.0. The user gets @f1_string22, which says no direction was found. That is wrong: the tool never sampled anything.

A pick outside the surface has the same problem. The z1 lookup fails, z1 stays 0.0, every sample is rejected by the z1 != 0.0 test, and the same "not found" text appears. I'll check the surface count and the cast result up front. For z1, I'll turn the empty catch into a message followed by a return. @f1_string22 then stays for the real case: the surface answered, but fewer than two slope runs matched.

Returning from inside the try skips trans.Commit. That transaction only reads, so disposing it uncommitted changes nothing. The outer catch also becomes a catch of System.Exception that prints the exception message. This matters because DesenhaVirgula runs inside that try. Its append to the transfer file, its polyline creation and its SetLispSymbol call could all fail without a trace today. calcula_virgula is also called from the slope-curve code, which probably welcomes the same messages.

The new messages are hard-coded Portuguese strings, like the prompt already in pt_por_pt. I'd rather not invent I18n keys that may not exist in the translation table. The sample loop's inner empty catches stay as they are. A single sample falling off the surface edge is normal there and must not abort the sweep.

In pt_por_pt, the transfer file opens with a plain StreamWriter on a fixed path. If the folder doesn't exist or the file is locked, the constructor throws DirectoryNotFoundException, IOException or UnauthorizedAccessException. Nothing catches it, so the exception escapes into AutoCAD before the user picks anything. I'll wrap the two opening writes, print the path and the reason, and return. That happens before the pick loop, so no sketches exist yet. ESBOCOS_VIRGULAS isn't touched and no script is queued. The Lisp symbols set just above stay set, which is harmless.

I'm leaving the closing append alone. If the opening writes succeed, the same path is almost certainly writable a moment later. Also, a failed append inside DesenhaVirgula now reaches the reworded catch in calcula_virgula. The sketch-erase loop already catches Autodesk runtime exceptions, aborts, and says nothing. It keeps the abort but also prints why the sketches stayed.

In minpr, CAN_EIXOS comes from Convert.ToDouble(doc.GetLispSymbol("CAN_EIXOS")). Convert.ToDouble of null returns 0, so an unset symbol quietly becomes zero. Take cor1 = 50 with CAN_EIXOS unset. (cor1 / 2.0) / 0 is positive infinity, and Convert.ToInt32(Math.Truncate(infinity)) throws OverflowException. The catch then prints the bare .NET overflow text, with no leading newline. If the guides touch, cor1 is 0 and the division gives NaN, which overflows the same way.

Under the new lines, any CAN_EIXOS that is not strictly positive stops the command with a message naming the symbol. I write the test as !(CAN_EIXOS > 0.0) so that NaN and negative values are caught too. A non-numeric string still throws FormatException, and the existing catch prints that. I think that message is clear enough.

NOM_LAY_PLANTIO has a worse version of the same problem. It is read only at the very end, after the DotSpatial work and after poly1_.Erase(). If it is nil, GetLispSymbol returns null, ToString throws NullReferenceException, and the catch prints "Object reference not set…". That is useless to a surveyor.

I'll read and validate it at the top, next to CAN_EIXOS, and drop the later read. The value is the same; only the moment it is read moves. Checking before any selection also saves the user from picking the boundary and guides only to be told the layer is missing. Both early returns happen before anything is modified, so dropping the transaction uncommitted is right.

The second selection uses GetObjectIds()[0] and [1]. The pso options allow picking a single object, so selecting one guide throws IndexOutOfRangeException. I'll check psr2.Value.Count < 2 right after the status test and ask for both guides. I'll also mend the comment that says selecting fewer than two throws.

The trickiest case is the pair of guides that sit too close together. i1 is Math.Truncate((cor1 / 2.0) / CAN_EIXOS), so i1 is 0 whenever cor1 is under twice CAN_EIXOS, and fa5 keeps its empty initial FeatureSet. Take cor1 = 5 and CAN_EIXOS = 3. Then i1 = trunc(0.833) = 0 and i2 = trunc(1.67) = 1, so fres6 has features. fa5.Features[0] then throws, probably an ArgumentOutOfRangeException from DotSpatial's feature list, and the user sees an index message. The transaction is discarded.

Now take cor1 = 2 and CAN_EIXOS = 3. Both i1 and i2 are 0 and fres6 is empty, so the difference loop never indexes fa5 and nothing throws. The code goes on to erase the boundary, draws nothing because fres5 and fam are empty, and commits. The user loses the boundary for no result.

A single check before the difference loop covers both cases: if fa5.Features.Count is 0, print that the guides are closer than twice CAN_EIXOS, with the value, and return. This sits before poly1_.Erase(), so the boundary survives. The second example is a deliberate behaviour change: the command now refuses instead of silently emptying the field. I'll reword the comment above the loop so it no longer claims that the indexing throws.

There are other ways to handle this. I could clamp i1 to at least 1, or skip the difference step when fa5 is empty. Either would quietly change the row layout for the user. Refusing with an explanation matches the goal of this work better. I'm also not touching the final catch's ex.Message text. With the known causes handled earlier, it is now a fallback for genuinely unexpected errors.

Tests should pin down several cases. In calcula_virgula: a drawing with no surfaces, a grid surface as the first surface, and a pick outside a TIN each print their own message and append nothing to the transfer file. A valid pick with fewer than two matching runs still prints @f1_string22. In pt_por_pt: an unwritable transfer path prints the path and returns without prompting. In k31399: CAN_EIXOS unset or 0, NOM_LAY_PLANTIO unset, and one guide selected each leave the boundary intact. Guides at cor1 = 5 and at cor1 = 2 with CAN_EIXOS = 3 both print the spacing message and keep the boundary. cor1 = 50 with CAN_EIXOS = 3 still draws the same 8 plus 16 row families as before.

@@ -53,14 +53,24 @@
             doc.SetLispSymbol("CMPT", C);
             doc.SetLispSymbol("LGCA", A);
 
-            StreamWriter blspw = new StreamWriter("c:\\teltano\\agrocad\\data\\ltransfer.txt");
-            blspw.WriteLine("(setq LVIRGS nil)");
-            blspw.Close();
-            // Opening without the append flag truncates the file, so only this opening text
-            // remains; every later writer passes true and appends after it.
-            StreamWriter lspw = new StreamWriter("c:\\teltano\\agrocad\\data\\ltransfer.txt");
-            lspw.WriteLine("(setq LVIRGS (list ");
-            lspw.Close();
+            // The transfer file is written before any pick; when its folder is missing or the
+            // file can't be opened, the command stops here with the reason instead of throwing.
+            try
+            {
+                StreamWriter blspw = new StreamWriter("c:\\teltano\\agrocad\\data\\ltransfer.txt");
+                blspw.WriteLine("(setq LVIRGS nil)");
+                blspw.Close();
+                // Opening without the append flag truncates the file, so only this opening text
+                // remains; every later writer passes true and appends after it.
+                StreamWriter lspw = new StreamWriter("c:\\teltano\\agrocad\\data\\ltransfer.txt");
+                lspw.WriteLine("(setq LVIRGS (list ");
+                lspw.Close();
+            }
+            catch (System.Exception ex)
+            {
+                ed.WriteMessage("\nNão foi possível gravar o arquivo de transferência c:\\teltano\\agrocad\\data\\ltransfer.txt: " + ex.Message);
+                return;
+            }
 
             PromptPointOptions PPO = new PromptPointOptions("\nIndique o ponto de inserção: ");
             // AllowNone lets Enter end picking: any status other than OK leaves the loop.
@@ -111,8 +121,9 @@
                     }
                     tr.Commit();
                 }
-                catch (Autodesk.AutoCAD.Runtime.Exception) {
+                catch (Autodesk.AutoCAD.Runtime.Exception ex) {
                     tr.Abort();
+                    ed.WriteMessage("\nNão foi possível apagar os esboços das vírgulas: " + ex.Message);
                 }
             }
 
@@ -144,29 +155,40 @@
             Point2d PC = new Point2d(pPtRes.X, pPtRes.Y);
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
-                // Any failure in the body below, including a drawing with no surface, ends this
-                // pick silently because the catch is empty.
+                // Any unexpected failure in the body below ends this pick with its message.
                 try
 
                 {
-                    // Always uses the first surface in the drawing. A non-TIN surface makes
-                    // tinsurf null, so every lookup fails, all elevations stay 0.0 and the
-                    // not-found message is printed.
-                    ObjectId surfaceId = civildoc.GetSurfaceIds()[0];
+                    // Always uses the first surface in the drawing, which must exist and be a
+                    // TIN surface; otherwise the pick ends with a message naming the cause.
+                    ObjectIdCollection surfaceIds = civildoc.GetSurfaceIds();
+                    if (surfaceIds.Count == 0)
+                    {
+                        ed2.WriteMessage("\nNenhuma superfície encontrada no desenho.");
+                        return;
+                    }
+                    ObjectId surfaceId = surfaceIds[0];
                     TinSurface tinsurf = trans.GetObject(surfaceId, OpenMode.ForRead) as TinSurface;
+                    if (tinsurf == null)
+                    {
+                        ed2.WriteMessage("\nA primeira superfície do desenho não é uma superfície TIN.");
+                        return;
+                    }
 
                     List<Point2d> PTSPOS = new List<Point2d>();
                     List<Point2d> PTSFIM = new List<Point2d>();
 
                     double z1 = 0.0;
-                    // A failed lookup, for instance a pick outside the surface, leaves z1 at 0.0,
-                    // and the check below then rejects every sample.
+                    // A pick outside the surface has no elevation; the pick ends with its own
+                    // message instead of sweeping samples that would all be rejected.
                     try
                     {
                         z1 = tinsurf.FindElevationAtXY(pPtRes.X, pPtRes.Y);
                     }
-                    catch
-                    {
+                    catch (System.Exception)
+                    {
+                        ed2.WriteMessage("\nO ponto indicado está fora da superfície.");
+                        return;
                     }
 
                     // Sweeps a full circle in 0.1-degree steps, about 3600 samples at the given
@@ -233,7 +255,10 @@
                     }
                 }
 
-                catch { }
+                catch (System.Exception ex)
+                {
+                    ed2.WriteMessage("\nErro ao calcular a vírgula: " + ex.Message);
+                }
 
                 trans.Commit();
             }
@@ -425,10 +450,25 @@
             {
                 try
                 {
-                    // CAN_EIXOS must hold a positive number; with zero, the row counts below
-                    // become infinite, the integer conversion throws and the command ends with
-                    // that message.
+                    // CAN_EIXOS must hold a positive number; an unset symbol converts to zero,
+                    // which would make the row counts below infinite, so the command stops here
+                    // with a message instead.
                     double CAN_EIXOS = Convert.ToDouble(doc.GetLispSymbol("CAN_EIXOS"));
+                    if (!(CAN_EIXOS > 0.0))
+                    {
+                        ed.WriteMessage("\nCAN_EIXOS deve conter um espaçamento positivo entre linhas.");
+                        return;
+                    }
+
+                    // The row layer name comes from the Lisp symbol NOM_LAY_PLANTIO; it is
+                    // checked before any selection so nothing is built without a layer to draw on.
+                    object layPlantio = doc.GetLispSymbol("NOM_LAY_PLANTIO");
+                    if (layPlantio == null || layPlantio.ToString().Trim().Length == 0)
+                    {
+                        ed.WriteMessage("\nNOM_LAY_PLANTIO deve conter o nome do layer de plantio.");
+                        return;
+                    }
+                    string NOM_LAY_PLANTIO = layPlantio.ToString();
 
                     PromptSelectionOptions pso = new PromptSelectionOptions();
                     pso.SingleOnly = false;
@@ -449,10 +489,15 @@
                         SelectionFilter sf3 = new SelectionFilter(tva3);
 
                         // Second selection: the guide lines; the first two objects are used, so
-                        // selecting fewer than two throws.
+                        // selecting fewer than two stops the command with a message.
                         PromptSelectionResult psr2 = ed.GetSelection(pso, sf3);
                         if (psr2.Status == PromptStatus.OK)
                         {
+                            if (psr2.Value.Count < 2)
+                            {
+                                ed.WriteMessage("\nSelecione as duas polilinhas guia.");
+                                return;
+                            }
                             // fres holds the boundary polygon, fres3 and fres4 the extended
                             // guides, fres5 and fres6 the row outlines from each guide, and fres8
                             // the clipped pieces to draw.
@@ -647,8 +692,13 @@
                             // Removes from each second-guide row the part inside the first guide's
                             // widest band, so the two row families meet near the middle of the
                             // gap. This needs at least one first-guide band: when cor1 is under
-                            // twice CAN_EIXOS, i1 is 0, fa5 has no features and the indexing
-                            // throws.
+                            // twice CAN_EIXOS, i1 is 0 and fa5 has no features, so the command
+                            // stops with a message before the boundary is touched.
+                            if (fa5.Features.Count == 0)
+                            {
+                                ed.WriteMessage("\nAs polilinhas guia estão mais próximas que o dobro de CAN_EIXOS (" + CAN_EIXOS.ToString(CultureInfo.InvariantCulture) + "); nenhuma linha pode ser gerada.");
+                                return;
+                            }
                             for (int k = 0; k < fres6.Features.Count; k++)
                             {
                                 fam.AddFeature(fres6.Features[k].Difference(fa5.Features[0]));
@@ -701,9 +751,7 @@
                             }
 
                             
-                            // The row layer name comes from the Lisp symbol NOM_LAY_PLANTIO, which
-                            // must be set before the command runs.
-                            string NOM_LAY_PLANTIO = doc.GetLispSymbol("NOM_LAY_PLANTIO").ToString();
+                            // NOM_LAY_PLANTIO was read and checked at the start of the command.
                             for (int j = 0; j < fres8.Features.Count; j++)
                             {
                                 List<Coordinate> lst22 = fres8.Features[j].Coordinates.ToList();
